The sneaking track always plays at exactly the main music's volume, so a track mastered louder than the main theme cannot be balanced against it. Let game code make the sneaking track quieter relative to the music volume, even mid-sneak, with today's loudness as the default.

SetMusicVolume stores one number and writes it unchanged to both Music and MusicSneaking. The two sources are therefore always given the same level, and nothing on the class expresses a difference between them. Calling code could write MusicSneaking.volume directly, but the next assignment to MusicVolume would overwrite it, and the director does assign MusicVolume.

I want the balance held as a proportion of the music volume, not as a second absolute volume. With an absolute value, lowering the music would leave the sneaking track where it was, and every caller would have to keep two numbers in step. A proportion lets the single volume setting keep driving both sources. The product belongs in one small helper used by both setters, so the result does not depend on which value is set first, and a new proportion reaches the source immediately, including while the track is playing.

With a music volume of 0.8, both sources get 0.8 today. At the default proportion of 1 they still do, because multiplying by 1 changes nothing. At 0.5, Music gets 0.8 and MusicSneaking gets 0.4; dropping the music volume to 0.2 then gives 0.2 and 0.1. I limit the proportion to between 0 and 1, so 1.5 acts as 1 and a negative value silences the track. MusicVolume keeps returning the stored number, not the scaled one.

Setting the proportion needs the MusicSneaking source to exist, just as setting the volume already does. It also relies on the stored volume, which is 0 until someone assigns it, so adjusting the balance before that leaves the sneaking track silent until the volume arrives. A test should pin the default equality, the scaled level after setting the two values in either order, both limits, and that Music.volume does not move when only the proportion changes.

@@ -21,9 +21,13 @@
 
         public float MusicVolume { get { return m_MusicVolume; } set { SetMusicVolume(value); } }
 
+        // Loudness of the sneaking track as a share of MusicVolume, from 0 (silent) to 1 (equal).
+        public float SneakingVolumeScale { get { return m_SneakingVolumeScale; } set { SetSneakingVolumeScale(value); } }
+
         private float   m_MusicMaxVolume = 0f;
         private float   m_SneakingMaxValue = 0f;
         private float   m_MusicVolume;
+        private float   m_SneakingVolumeScale = 1f;
 
         private Coroutine   m_StartSneakingCoroutine;
         private Coroutine   m_StopSneakingCoroutine;
@@ -98,7 +102,19 @@
         {
             m_MusicVolume = volume;
             Music.volume = volume;
-            MusicSneaking.volume = volume;
+            ApplySneakingVolume();
+        }
+
+        private void SetSneakingVolumeScale(float scale)
+        {
+            // Applied at once, so the balance can be changed while the sneaking track is playing.
+            m_SneakingVolumeScale = Mathf.Clamp01(scale);
+            ApplySneakingVolume();
+        }
+
+        private void ApplySneakingVolume()
+        {
+            MusicSneaking.volume = m_MusicVolume * m_SneakingVolumeScale;
         }
     }
 }
